Each player turn, the battle HUD spawns a fresh set of power buttons, but the buttons from the previous turn are never removed. Any button the player leaves untouched stays on screen and piles up with the new ones. The stale buttons also share names such as PowerButton[0] with the new ones. They are parented to the shared HUD root rather than to the menu, so they even outlive the battle menu itself. A new turn should show exactly that turn's buttons, and none should be left behind once the menu is gone.

GenerateBtns picks a parent, which is HUDRoot.go when it exists and rootGo otherwise. It then instantiates one child per entry in powerBtnPrefabs with NGUITools.AddChild and names it "PowerButton[" + i + "]". It places the child at a random point within the area's scaled radius and finally invokes onGenerate. The method keeps no reference to anything it creates. Once the loop ends, the menu has no record of which objects it spawned.

The doc comment on powerBtnPrefabs says one PowerButton is spawned from each entry every player turn. The class summary says the same of the power buttons. Nothing in the menu ever takes a turn's buttons away. A pressed button probably removes itself, since that is the usual shape of such a control, but a button the player ignores stays where it was. The next call to GenerateBtns then adds a complete new set on top.

Take two prefabs. On turn one the player presses the button from entry 1 and ignores PowerButton[0]. On turn two, under the present lines, the HUD root holds three power buttons, two of them named PowerButton[0]. Whichever of those two is stale still sits wherever turn one's random roll put it. Over a long battle the count only grows. With the fix, turn two starts by destroying the leftover PowerButton[0] and then spawns two new ones, so exactly two buttons with distinct names are on screen.

The parent choice makes this worse. When HUDRoot.go exists, the buttons are not children of this menu or of rootGo. Tearing down the battle menu therefore does nothing to them, and any leftovers from the last turn stay under the HUD root after the battle is over. When HUDRoot.go is null the buttons hang under rootGo and would probably die with it. The HUD-root case is the one the code prefers, though, so it has to be covered.

The cause is simply that the menu forgets what it spawned. The fix is to remember it. I add a private list of the GameObjects created by the most recent GenerateBtns. Each instance is appended right after it is positioned. A private helper walks that list, destroys every entry that is still alive, and empties the list. GenerateBtns calls the helper first, before it even resolves the parent. An OnDestroy on the menu calls it too, so buttons sitting under the HUD root do not outlive the menu that made them.

I considered finding stale buttons by scanning the parent's children for names that start with "PowerButton[". The HUD root is shared, and name matching would be fragile against anything else that happens to use that name. It would also tie correctness to a display string. An explicit list of exactly what this menu created is cheaper and unambiguous.

I also considered repositioning the previous turn's buttons instead of destroying them. That breaks as soon as one of them has been pressed and removed, and a reused button would carry over whatever state it picked up during the last turn. Respawning from the prefabs matches what the comments already promise, a fresh button per entry per turn, so the helper destroys and the loop respawns.

I considered hooking OnDisable as well. The menu might be disabled temporarily while a turn is in progress, for example when the HUD is hidden, and destroying live buttons at that moment would cost the player their turn. OnDestroy is the point where the menu is truly gone, so only that hook is added.

Buttons that have already been destroyed, such as pressed ones, are the main edge case. A destroyed Unity object compares equal to null, so the helper checks go != null and skips those entries. It never calls destroy twice on the same object. The list is cleared unconditionally afterwards, so dead references do not accumulate either.

For the destruction itself I use NGUITools.Destroy rather than Object.Destroy. NGUITools is already used in this method for AddChild. As I understand it, NGUITools.Destroy also detaches the object from its parent and falls back to an immediate destroy outside play mode. That probably matters for edit-mode tests that call GenerateBtns directly. With a deferred destroy, the old buttons would still be counted as children until the end of the frame.

OnDestroy during scene unload is another edge case. By then the buttons under a persistent HUD root may still exist, in which case they are cleaned up, or they may already be gone, in which case the null check skips them. Either way no exception is thrown. The first call to GenerateBtns finds an empty list and behaves as it does today.

Observable behaviour changes in two ways: each GenerateBtns removes whatever power buttons the previous call created and the player has not consumed, and destroying the menu removes those the last call left. The number of new buttons, their names, their placement and the single call to onGenerate afterwards all stay the same. BattleController assigns onGenerate and calls GenerateBtns as it does now. A UISkillButton calls into powerBar through bMenu and is unaffected. The comments on the class, on powerBtnPrefabs and on GenerateBtns are updated so they state that a turn's buttons replace the previous turn's.

A test should call GenerateBtns twice with a fixed set of prefabs. It should then assert that the parent holds exactly powerBtnPrefabs.Count power buttons and that their names are distinct. It should also destroy one button between calls to show that the second call does not throw on the dead reference. A third case should destroy the menu and check that no power buttons remain under the HUD root.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The room-battle HUD: health and power bars, the skill buttons (index = skill index of the
-/// current role), the labels, and the power buttons spawned for each player turn.
+/// current role), the labels, and the power buttons spawned for each player turn. A turn's power
+/// buttons replace whatever the previous turn left on screen.
 /// </summary>
 public class BattleMenu : MonoBehaviour
 {
@@ -26,10 +27,17 @@
     public UISprite spMonsterIcon;
 
     /// <summary>
-    /// One PowerButton is spawned from each entry every player turn.
+    /// One PowerButton is spawned from each entry every player turn; the previous turn's
+    /// unused buttons are removed first.
     /// </summary>
     public List<GameObject> powerBtnPrefabs = new List<GameObject>();
     public PowerButtonArea area;
+
+    /// <summary>
+    /// The power buttons created by the last GenerateBtns. They live under the HUD root, not
+    /// under this menu, so they must be tracked to be removed again.
+    /// </summary>
+    List<GameObject> spawnedBtns = new List<GameObject>();
 
     /// <summary>
     /// Called after every GenerateBtns; kept for the whole battle.
@@ -102,11 +110,13 @@
     }
 
     /// <summary>
-    /// Spawns this turn's power buttons under the HUD root at random points inside the area's
-    /// radius, then calls onGenerate.
+    /// Removes the power buttons left over from the previous turn, spawns this turn's power
+    /// buttons under the HUD root at random points inside the area's radius, then calls onGenerate.
     /// </summary>
     public void GenerateBtns()
     {
+        ClearBtns();
+
         GameObject parent = HUDRoot.go != null ? HUDRoot.go : rootGo;
         Vector3 center = area != null ? area.transform.position : parent.transform.position;
         float radius = area != null ? area.radius * area.transform.lossyScale.x : 0f;
@@ -118,12 +128,38 @@
             float angle = Random.Range(0f, 2f * (float)System.Math.PI);
             float dist = Random.Range(0f, radius);
             go.transform.position = center + new Vector3((float)System.Math.Cos(angle) * dist, (float)System.Math.Sin(angle) * dist, 0f);
+            spawnedBtns.Add(go);
         }
 
         if (onGenerate != null)
         {
             onGenerate();
         }
+    }
+
+    /// <summary>
+    /// Destroys every power button from the last GenerateBtns that is still alive. Buttons that
+    /// were already destroyed (for example after being pressed) are skipped.
+    /// </summary>
+    void ClearBtns()
+    {
+        for (int i = 0, imax = spawnedBtns.Count; i < imax; i++)
+        {
+            GameObject go = spawnedBtns[i];
+            if (go != null)
+            {
+                NGUITools.Destroy(go);
+            }
+        }
+        spawnedBtns.Clear();
+    }
+
+    /// <summary>
+    /// The power buttons hang under the HUD root, so they would outlive this menu otherwise.
+    /// </summary>
+    void OnDestroy()
+    {
+        ClearBtns();
     }
 
     static void SetText(UILabel label, string text)
